Boot passes through several steps, but other code can learn only one thing about it: whether IsInitialized is true yet. A loading screen cannot tell which step is running, a boot that stops halfway leaves no trace of where it stopped, and code that needs the cached script wrappers has to keep polling the flag. Let callers read the current boot step, be told when it changes, and hand over work that runs once boot is complete, or at once if it already is. A faulty listener must not break booting. Step order, yields and IsInitialized stay as they are.

Boot is a coroutine with clearly separate steps. It fetches the backend through Instance, steps through Boot_Implement and re-yields each value, calls InitializeAfterUpdate and Initialize, sets IsInitialized, and on a first deploy initialization writes the app version. All that leaves this sequence for the rest of the program is one boolean that flips near the very end.

That boolean answers whether scripts are ready, and nothing else. While Boot_Implement is still yielding, IsInitialized is false. If InitializeAfterUpdate throws, IsInitialized is also false, and it stays false. If the backend is null, Boot logs an error and breaks off, and the flag is false again. Three quite different situations look the same to anyone reading it.

The second gap is timing. The class comment says that TouchScreen, ShowFloatTips and the other cached wrappers need Boot to have finished first. The coroutine that yields on Boot knows when that is, because it simply continues afterwards. Any other component has no such signal and must check the flag frame after frame. Testwood yields on Boot and GameEnter checks IsInitialized before acting, so both keep working as long as the flag and the yields do not move.

I want two small things on top of the existing flow: a stage that names the current step, with an event when it changes, and a way to queue an action for the moment boot completes. They belong together because both are driven from the same few points in Boot, and neither needs anything from the backends. The abstract members stay untouched, so no subclass has to implement anything new.

For the stage I use an enum, BootStage, with NotStarted, CreatingBackend, BootingBackend, FinishingUpdate, InitializingScripts and Finished. The members follow the order in which Boot runs, so comparing two of them tells which is further along. A float progress value would look handier for a loading bar, but I have no honest weights for the steps, and a number would say less when a boot stops halfway. NotStarted is the zero value, so CurrentBootStage is right before anything runs.

CreatingBackend has to be entered before Boot reads Instance, not after. Reading it can create the backend, and that work deserves a stage of its own. It also gives the null case a sensible result: Boot logs its error and breaks as it does now, and CurrentBootStage remains at CreatingBackend. The same rule covers exceptions. Nothing resets the stage, so if InitializeAfterUpdate throws, the value left behind is FinishingUpdate.

The finish needs more care. IsInitialized is set first and the app version is written after it, and I keep that order. Finished is announced only after the version write, followed by the queued actions. Announcing it earlier would put listener code between the flag and the write, where a slow or misbehaving listener could interfere with something unrelated. There is no yield between the flag and the announcement, so a coroutine that polls cannot land in between.

Listeners are foreign code running inside Boot, so a throwing one must not take the coroutine down with it. A plain event invocation would let the first exception skip the remaining handlers and escape into whoever is yielding on Boot. I therefore go through the invocation list and catch around each handler, reporting with UnityEngine.Debug.LogException so the stack trace survives. Queued actions get the same treatment. Exceptions from the boot steps themselves are not caught and still propagate as they do today.

WhenInitialized has two paths. If IsInitialized is already true the action runs immediately, before the method returns, and an exception goes straight to the caller, who is in the best position to deal with it. Otherwise the action joins a queue and runs in registration order at the end of Boot. A null action is rejected on registration, because otherwise it would surface only at the end of boot, far from the code that passed it.

Reentrancy is worth a thought, since a queued action may itself call WhenInitialized. By then IsInitialized is true, so the inner action runs on the spot and the queue is not touched. I also dequeue each entry before invoking it, so an action that throws is not run again. One consequence is that an inner action runs ahead of those still waiting, which seems acceptable for work that only asks for scripts to be ready.

Take a component that checks on a frame where Boot_Implement is still yielding. At present it reads IsInitialized as false and can only look again later. With the new members it still reads false, but CurrentBootStage is BootingBackend. If it registers action A and then action B at that point, A and B run in that order right after Finished is announced, with no polling. An action C registered after boot runs before its WhenInitialized call returns.

Now take a boot in which InitializeAfterUpdate throws. Today the exception leaves Boot and IsInitialized is false, just as it was before boot began. Afterwards the same exception leaves Boot and the flag is still false, but the stage reads FinishingUpdate instead of NotStarted. A and B stay queued and do not run, which is right, because the scripts never became ready. If Boot is started again and succeeds, they run then.

Two limits should be stated in the comments or simply accepted. Boot does not yield between FinishingUpdate, InitializingScripts and Finished, so listeners hear about each one but a screen probably has no chance to redraw in between. I do not add yields for that, since it would change when callers resume. A second Boot also begins again at CreatingBackend while IsInitialized stays true from the first, so WhenInitialized keeps running actions at once during it.

A test should pin down the full stage sequence for a successful boot, and that IsInitialized is already true when Finished arrives. It should check that queued actions run once each and in order, that a throwing listener or action does not prevent the next one from running, and that a failing step leaves the stage where it failed with the queue intact. It should also confirm that Boot yields exactly the values the backend's coroutine yields, because callers wait on those.

@@ -5,9 +5,12 @@
  * Initialize looks up and caches several IMethod handles, so TouchScreen, ShowFloatTips and the
  * other cached wrappers need Boot to have finished first. Login and region requests look up their
  * method on every call instead.
+ * Boot reports each step through CurrentBootStage and BootStageChanged. Code that needs the cached
+ * wrappers can hand its work to WhenInitialized instead of polling IsInitialized.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Framework.Take;
 using Norribex;
 using UnityEngine;
@@ -37,6 +40,43 @@
             TwoButton
         }
 
+        /// <summary>
+        /// The steps of Boot in the order they run, so comparing two stages tells which one is
+        /// further along.
+        /// </summary>
+        public enum BootStage
+        {
+            /// <summary>
+            /// Boot has not run yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The backend object is being fetched, or created on first access.
+            /// </summary>
+            CreatingBackend,
+
+            /// <summary>
+            /// The backend's own boot coroutine is running.
+            /// </summary>
+            BootingBackend,
+
+            /// <summary>
+            /// The script-side InitializeAfterUpdate call is running.
+            /// </summary>
+            FinishingUpdate,
+
+            /// <summary>
+            /// Method handles are being cached and the script-side Initialize call is running.
+            /// </summary>
+            InitializingScripts,
+
+            /// <summary>
+            /// Boot is complete and IsInitialized is true.
+            /// </summary>
+            Finished
+        }
+
         private static ScriptSystem _instance;
 
         /// <summary>
@@ -47,6 +87,24 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The step Boot is in. It stays at the step that failed if Boot does not complete, and
+        /// a second Boot starts again from CreatingBackend.
+        /// </summary>
+        public static BootStage CurrentBootStage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised each time Boot enters a stage, after CurrentBootStage has changed. Boot does not
+        /// yield between the stages that follow BootingBackend.
+        /// </summary>
+        public static event Action<BootStage> BootStageChanged;
+
+        private static readonly Queue<Action> _initialized_callbacks = new Queue<Action>();
 
         /// <summary>
         /// The first access creates the backend. Every later access returns the same object.
@@ -112,10 +170,12 @@
         /// <summary>
         /// Steps through the backend's boot coroutine by hand and re-yields each value, so the
         /// caller's coroutine waits on the same yields. The backend is fully booted before any
-        /// script initialize call runs.
+        /// script initialize call runs. Each step is announced before it starts.
         /// </summary>
         public static IEnumerator Boot()
         {
+            _EnterBootStage(BootStage.CreatingBackend);
+
             var instance = Instance;
             if (instance == null)
             {
@@ -123,12 +183,16 @@
                 yield break;
             }
 
+            _EnterBootStage(BootStage.BootingBackend);
             var it = instance.Boot_Implement();
 
             while (it.MoveNext())
                 yield return it.Current;
 
+            _EnterBootStage(BootStage.FinishingUpdate);
             InitializeAfterUpdate();
+
+            _EnterBootStage(BootStage.InitializingScripts);
             Initialize();
 
             IsInitialized = true;
@@ -138,6 +202,55 @@
             if (Deploy.IsFirstInitial())
             {
                 GCloudUpdate.GCloudManager.WriteAppVersion();
+            }
+
+            // Announced last, so that no listener runs before the app version is written.
+            _EnterBootStage(BootStage.Finished);
+            _RunInitializedCallbacks();
+        }
+
+        /// <summary>
+        /// Handlers are invoked one by one, so one that throws is logged and stops neither the
+        /// other handlers nor Boot.
+        /// </summary>
+        private static void _EnterBootStage(BootStage stage)
+        {
+            CurrentBootStage = stage;
+
+            var changed = BootStageChanged;
+            if (changed == null)
+                return;
+
+            foreach (Action<BootStage> handler in changed.GetInvocationList())
+            {
+                try
+                {
+                    handler(stage);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each callback leaves the queue before it runs, so one that throws is logged and not
+        /// run again.
+        /// </summary>
+        private static void _RunInitializedCallbacks()
+        {
+            while (_initialized_callbacks.Count > 0)
+            {
+                var callback = _initialized_callbacks.Dequeue();
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
             }
         }
 
@@ -184,6 +297,24 @@
             FindMethod(null, "OnQuit").Invoke(null, typeof(void));
         }
 
+        /// <summary>
+        /// Runs the callback at once if IsInitialized is true. Otherwise it is queued and runs at
+        /// the end of Boot, in the order of registration. Call it from the main thread.
+        /// </summary>
+        public static void WhenInitialized(Action callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            if (IsInitialized)
+            {
+                callback();
+                return;
+            }
+
+            _initialized_callbacks.Enqueue(callback);
+        }
+
         protected abstract object CreateInstance_Implement(string type_name);
 
         protected abstract string GetTypeName_Implement(object script_object);
